When the car drops into a hole it only tips in one case: its front edge is over the hole. If its rear edge is over the hole instead, it explodes on the very first physics step and never tips. That looks abrupt and inconsistent.

The hole sequence also ignores pause. The body keeps falling and the tipping step count keeps running behind the pause menu, so the car can explode while the game is paused.

A car should tip backward into a hole just as it tips forward. Pausing should freeze the fall and the tipping until play resumes.

Once a wheel reports a hole, `inHole` is set and every `FixedUpdate` goes through `fixedUpdateCarBody` into `carBodyInHole`. On the first call that method disables the body's `SliderJoint2D`, makes the body dynamic and lets it rotate. After that it bumps `holeRotationCounter` each step. While the counter is below 10 it works out a `RotationDirection` through `getRotationDirection`. It then edits the z component of the transform's quaternion, or it explodes the car. At 10 it explodes the car anyway.

The first weakness is inside the branch that does the tipping. It is guarded by `holeRotationDir == RotationDirection.FORWARD && !jumping`. Inside it sits `float amt = holeRotationDir == RotationDirection.FORWARD ? 0.075f : -0.03f;`. Because of the guard, that ternary can only ever give 0.075. The -0.03 case is unreachable.

A BACKWARD direction lands in the else, so `explodeCar(true)` runs on step one. The code clearly meant a slower backward tip, since subtracting -0.03 raises z and dips the tail. It never gets the chance. A car whose rear edge is over the hole just vanishes, while a car whose front edge is over it noses in for nine steps first.

The second weakness is pause. `FixedUpdate` calls `fixedUpdateCarBody` whether or not the game is paused. The comment there says that body and wheels are updated while paused so their velocities can be saved and zeroed. `carBodyJumping` does that for the jump, and `fixedUpdateWheel` does it for grounded or exploded wheels. `carBodyInHole` has no pause check at all, so the counter keeps climbing. The body, now dynamic with its slider off, keeps falling under physics.

Pausing while dead is possible: `Update` handles Escape before it looks at `dead()`. So a player who pauses in the middle of a forward tip sees the tip continue and the car blow up behind the pause panel.

I'm taking both in one piece of work, because both sit in the same method and describe how the car goes into a hole.

For pause, I put the check at the very top of `carBodyInHole`, before the slider block and before the counter increment. It follows the existing pattern: on the first paused step, save the body's linear velocity, zero it and make the body kinematic. On the first unpaused step, restore the velocity and make it dynamic again. I also save and zero `angularVelocity`. Once `fixedAngle` is false the body can spin from collisions, and a spin left running would undo the point of freezing it.

I add a separate saved velocity, saved angular velocity and a flag instead of reusing `carBodySavedVel` and `carBodyVelWasSaved`. Those belong to `carBodyJumping`, and sharing them would couple two paths that are meant to be exclusive. Restoring always sets `isKinematic` back to false. That is safe here, because the first unpaused hole step turns kinematic off in the slider block anyway, and the unpaused branch of `carBodyJumping` always ends with it off too.

Returning before the increment means pause no longer uses up tipping steps. Pause before the first hole step, and the slider joint stays enabled and the direction stays unworked until play resumes. That is the same order of events as an unpaused fall, only shifted in time.

For backward tipping, the branch order changes. A NONE direction still sets `fixedAngle` true and explodes at once. A car that went in while `jumping` still explodes at once without touching `fixedAngle`, exactly as today. Every other direction now tips.

I move the two magic numbers into named constants beside `AIR_JUMP_THRESHOLD`, together with the step limit. A small helper picks the per-step amount for a direction. That keeps the tipping line readable, and the sign convention is documented in one place. I keep the 0.075 and -0.03 values and the `rotation.z -= amt` form unchanged. Forward tipping is therefore identical to today, and backward uses the value the code already held.

I considered rotating by degrees with a proper `Quaternion` instead of poking at z. It would change how the forward tip looks, and the request here is not about that. The limit stays 10, compared with strict less-than, so tipping still runs on counts 1 through 9 and the explosion still comes at 10.

Here is an example with a car whose right edge is over the hole, starting unrotated. Today z goes 0, -0.075, -0.15 … down to -0.675 on step nine, and the car explodes on step ten. Under the new lines that sequence is the same. Now say the player pauses after step four, with z at -0.3. Today the counter reaches 10 six fixed steps later and the car explodes while paused. With the change the counter stays at 4, the body stays frozen where it is, and the remaining five tips and the explosion follow only after resume.

For a car whose left edge is over the hole, today `getRotationDirection` returns BACKWARD and the car explodes on step one. Now z rises 0.03 per step, to 0.27 by step nine, and the car explodes on step ten.

Some edge cases. `getRotationDirection` is untouched. A car that fits inside the hole or spans it is still NONE and explodes at once, which suits a car that has nothing to pivot on. `explodeCar` is still guarded by `didExplode`, so repeated calls on later steps are harmless. If the car already exploded from `hitMonsterInHole` while in the hole, it keeps tipping invisibly until step ten, as it does today, and pausing then freezes an invisible body, which is harmless.

The wheels need nothing new. `fixedUpdateWheel` already saves them when paused, provided the car is not jumping or has exploded. Any jumping car in a hole is exploded on its first unpaused step, and that explosion resets `jumping`.

I add a short note to the comment in `getRotationDirection` saying that both partial-overlap directions now tip, since the explanation of FORWARD and BACKWARD lives there.

A test should pin down several things. With the front edge over a hole, the car tips nine steps and explodes on the tenth. With the rear edge over a hole, z rises by 0.03 per step and the explosion also comes on the tenth step, not the first. A flat car, or one that enters while jumping, explodes on the first step.

It should also cover pausing mid-tip. The counter, rotation, body position and `LifeManager.exploded` must not change over any number of paused fixed steps, and the body's pre-pause velocity and angular velocity must come back on resume.

@@ -15,6 +15,13 @@
 	};
 
 	private const float AIR_JUMP_THRESHOLD = 0.04f;
+
+	// Fixed steps a car may spend tipping into a hole before it explodes (it tips on steps
+	// 1 to HOLE_TIP_STEPS - 1), and how much the rotation's z component is lowered per step.
+	// Forward dips the nose; the negative backward amount raises z, dipping the tail more slowly.
+	private const int HOLE_TIP_STEPS = 10;
+	private const float HOLE_TIP_FORWARD_AMT = 0.075f;
+	private const float HOLE_TIP_BACKWARD_AMT = -0.03f;
 
 	private const float MAX_LEFT_ANCHOR = 3;
 	private const float MAX_RIGHT_ANCHOR = 0;
@@ -48,6 +55,9 @@
 	private bool[] wheelVelWasSaved = new bool[3];
 	private Vector3 carBodySavedVel;
 	private bool carBodyVelWasSaved;
+	private Vector2 holeSavedVel;
+	private float holeSavedAngularVel;
+	private bool holeVelWasSaved;
 
 	/** Some public configurable values */
 	public float jumpForce;
@@ -616,6 +626,16 @@
 		Rigidbody2D carRigidBody2D = carBody.GetComponent<Rigidbody2D>();
 		SliderJoint2D carWheelsSliderJoint = carBody.GetComponent<SliderJoint2D>();
 
+		// Freeze the fall while paused, as the jump and the wheels do, so the car neither keeps
+		// dropping nor finishes tipping and explodes behind the pause menu. Paused steps are not
+		// counted towards HOLE_TIP_STEPS.
+		if (Pauser.getInstance().isPaused())
+		{
+			saveCarBodyHoleVelIfNeeded(carRigidBody2D);
+			return;
+		}
+		loadCarBodyHoleVelIfNeeded(carRigidBody2D);
+
 		//turn on rigidbody and turn off limits on slider joint
 		if (carWheelsSliderJoint.enabled)
 		{
@@ -625,37 +645,32 @@
 			carRigidBody2D.fixedAngle = false;
 		}
 
-		// Counts fixed steps spent in the hole. Forward tipping lasts up to 9 steps, then the car
-		// explodes. Any other direction explodes on the first step.
+		// Counts unpaused fixed steps spent in the hole. Tipping forward or backward lasts up to
+		// HOLE_TIP_STEPS - 1 steps, then the car explodes. A flat car, or one that went in while
+		// jumping, explodes on the first step.
 		holeRotationCounter++;
-		if (holeRotationCounter < 10)
-		{
-			Quaternion rotation = gameObject.transform.rotation;
-
+		if (holeRotationCounter < HOLE_TIP_STEPS)
+		{
 			if (holeRotationDir == RotationDirection.NONE)
 			{
 				holeRotationDir = getRotationDirection();
 			}
-			// The direction is worked out once, on the first step in the hole, and kept after
-			// that.
-			if (holeRotationDir != RotationDirection.NONE)
-			{
-				if (holeRotationDir == RotationDirection.FORWARD && !jumping)
-				{
-					float amt = holeRotationDir == RotationDirection.FORWARD ? 0.075f : -0.03f;
-					rotation.z -= amt;
-					gameObject.transform.rotation = rotation;
-				}
-				else
-				{
-					explodeCar(true);
-				}
-			}
-			else
+			// Once a tipping direction is found it is kept for the rest of the fall.
+			if (holeRotationDir == RotationDirection.NONE)
 			{
 				carRigidBody2D.fixedAngle = true;
 				explodeCar(true);
 			}
+			else if (jumping)
+			{
+				explodeCar(true);
+			}
+			else
+			{
+				Quaternion rotation = gameObject.transform.rotation;
+				rotation.z -= holeTipAmount(holeRotationDir);
+				gameObject.transform.rotation = rotation;
+			}
 		}
 		else
 		{
@@ -665,6 +680,36 @@
 			//turn car into seperate parts...
 			explodeCar(true);
 
+		}
+	}
+
+	/** Amount subtracted from the rotation's z component each step while tipping into a hole. */
+	private float holeTipAmount(RotationDirection dir)
+	{
+		return dir == RotationDirection.FORWARD ? HOLE_TIP_FORWARD_AMT : HOLE_TIP_BACKWARD_AMT;
+	}
+
+	private void saveCarBodyHoleVelIfNeeded(Rigidbody2D carRigidBody2D)
+	{
+		if (!holeVelWasSaved)
+		{
+			holeVelWasSaved = true;
+			holeSavedVel = carRigidBody2D.velocity;
+			holeSavedAngularVel = carRigidBody2D.angularVelocity;
+			carRigidBody2D.velocity = Vector2.zero;
+			carRigidBody2D.angularVelocity = 0;
+			carRigidBody2D.isKinematic = true;
+		}
+	}
+
+	private void loadCarBodyHoleVelIfNeeded(Rigidbody2D carRigidBody2D)
+	{
+		if (holeVelWasSaved)
+		{
+			carRigidBody2D.isKinematic = false;
+			carRigidBody2D.velocity = holeSavedVel;
+			carRigidBody2D.angularVelocity = holeSavedAngularVel;
+			holeVelWasSaved = false;
 		}
 	}
 
@@ -682,7 +727,7 @@
 
 		// The car lies flat (NONE) when it fits inside the hole or spans it completely. It is
 		// FORWARD only when its right edge is inside the hole; any other partial overlap counts as
-		// BACKWARD.
+		// BACKWARD. Both FORWARD and BACKWARD tip the car into the hole before it explodes.
 		if ((carLeft >= holeLeft && carRight <= holeRight) || (carLeft <= holeLeft && carRight >= holeRight))
 		{
 			//flat car
